The IsUpButtonEnabled and IsDownButtonEnabled flags on UpDown do nothing: the control stores them but never applies them to its up and down buttons. The numeric up-down sets them to switch off a button at Minimum or Maximum and to switch both off in the cases it handles, yet the buttons stay clickable. Each flag should decide whether its button can be pressed, whether it is set before or after the template is applied. A fresh UpDown should still start with both buttons usable, so both flags should default to true.

UpDown registers two bool dependency properties, IsUpButtonEnabled and IsDownButtonEnabled, with PropertyMetadata(false) and no change callback. Its own comment says it stores them but reads neither. OnApplyTemplate finds PART_BUTTON_UP and PART_BUTTON_DOWN as RepeatButtons in local variables, attaches the Click and PreviewMouseUp relays, and then drops the references. Once it returns, the control has no way to reach its buttons, so a change to either flag cannot reach them either.

The numeric up-down relies on these flags. AbstractNumericUpDown sets IsUpButtonEnabled to whether the value is below Maximum, or whether adding Increment stays within Maximum, and does the same for IsDownButtonEnabled against Minimum. NumericUpDown sets both to false in some of its own property handling. Take Maximum 10 with a current value of 10. Today the caller sets IsUpButtonEnabled to false, but the up RepeatButton stays enabled. Holding it keeps firing Click, and the control raises UpClicked on every repeat, so the caller has to reject each one itself. With the fix, the up button becomes disabled, no Click fires, and UpClicked is not raised.

My approach keeps the two buttons in private fields, assigned in OnApplyTemplate. A single helper copies IsUpButtonEnabled onto the up button's IsEnabled and IsDownButtonEnabled onto the down button's, skipping any part that is missing. Both properties get a change callback that calls the helper, and OnApplyTemplate calls it once after wiring the relays. Both calls are needed. AbstractNumericUpDown probably sets the flags from its own template pass, which can run before UpDown's template exists, and at that point the fields are still null. OnApplyTemplate then catches up with whatever values were set earlier. Later changes go through the callback.

I could instead leave all of this to the default style and bind the buttons' IsEnabled there with TemplateBinding. But the class comment presents UpDown as the owner of the button behaviour, and a replacement template that forgets the binding would quietly bring the bug back. Pushing the values from code works with any template that provides the named parts. If the current style already binds IsEnabled, the local value replaces that binding with the same value, so nothing is lost. Setting IsEnabled to true on a button does not override a disabled UpDown, because WPF still coerces a child's IsEnabled to false when its parent is disabled.

The defaults matter now. While the flags were ignored, false did no harm. Once they take effect, false would leave a standalone UpDown with two dead buttons until someone sets the flags. The numeric controls always set both flags explicitly, so changing the default to true leaves their behaviour as it is and gives a new UpDown working buttons. I also need to correct the summary comment that says the flags default to false and are never read, and extend the OnApplyTemplate comment to mention the enabled state.

If the template is applied again, the fields are replaced by the new parts and the helper runs against those. The old buttons leave the tree and keep only their relay lambdas, as they do today. A missing or mistyped part still leaves its field null. The helper skips it, and the other button still follows its flag. The enabled flags have no effect on the routed event registrations or the relays.

One edge case needs checking. If the value reaches Maximum while the up button is held, the caller disables the button in the middle of the repeat. That stops the repeat, which is the goal. Disabled elements probably stop receiving mouse input, though, so UpPreviewMouseUp may not be raised for that release. The caller's UpDownButtonPreviewMouseUp handler should be checked to confirm it does not depend on seeing that release every time.

A test should template an UpDown and then set IsUpButtonEnabled to false. It should check that PART_BUTTON_UP has IsEnabled false and PART_BUTTON_DOWN stays true, then flip the flags back and check both again. A second test should set both flags to false before the template is applied and confirm that both buttons come out disabled once ApplyTemplate runs. A third should confirm that an untouched UpDown has both buttons enabled.

@@ -51,11 +51,15 @@
             remove { RemoveHandler(DownPreviewMouseUpEvent, value); }
         }
 
+        private RepeatButton upButton;
+        private RepeatButton downButton;
+
         /// <summary>
-        /// Both enabled flags default to false; this class stores them but reads neither.
+        /// Both enabled flags default to true; each one sets IsEnabled on its templated button,
+        /// whether it is changed before or after the template is applied.
         /// </summary>
         public static readonly DependencyProperty IsUpButtonEnabledProperty = DependencyProperty.Register("IsUpButtonEnabled",
-             typeof(bool), typeof(UpDown), new PropertyMetadata(false)
+             typeof(bool), typeof(UpDown), new PropertyMetadata(true, OnButtonEnabledChanged)
              );
         public bool IsUpButtonEnabled
         {
@@ -64,7 +68,7 @@
         }
 
         public static readonly DependencyProperty IsDownButtonEnabledProperty = DependencyProperty.Register("IsDownButtonEnabled",
-          typeof(bool), typeof(UpDown), new PropertyMetadata(false)
+          typeof(bool), typeof(UpDown), new PropertyMetadata(true, OnButtonEnabledChanged)
           );
         public bool IsDownButtonEnabled
         {
@@ -76,12 +80,13 @@
         /// Looks up the parts named PART_BUTTON_UP and PART_BUTTON_DOWN as RepeatButtons; a missing
         /// part, or one of another type, is skipped and this class then raises none of its events.
         /// A RepeatButton raises Click repeatedly while held, so UpClicked and DownClicked repeat
-        /// too, and the PreviewMouseUp events mark the release.
+        /// too, and the PreviewMouseUp events mark the release. Each button found also takes its
+        /// enabled state from IsUpButtonEnabled or IsDownButtonEnabled.
         /// </summary>
         public override void OnApplyTemplate()
         {
-            RepeatButton upButton = GetTemplateChild("PART_BUTTON_UP") as RepeatButton;
-            RepeatButton downButton = GetTemplateChild("PART_BUTTON_DOWN") as RepeatButton;
+            upButton = GetTemplateChild("PART_BUTTON_UP") as RepeatButton;
+            downButton = GetTemplateChild("PART_BUTTON_DOWN") as RepeatButton;
             if (upButton != null)
             {
                 upButton.Click += (s, e) => { RaiseEvent(new RoutedEventArgs(UpClickedEvent, this)); };
@@ -93,7 +98,29 @@
                 downButton.PreviewMouseUp += (s, e) => { RaiseEvent(new RoutedEventArgs(DownPreviewMouseUpEvent, this)); };
             }
 
+            UpdateButtonsEnabled();
+
             base.OnApplyTemplate();
+        }
+
+        private static void OnButtonEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as UpDown)?.UpdateButtonsEnabled();
+        }
+
+        /// <summary>
+        /// Copies the enabled flags onto whichever templated buttons were found.
+        /// </summary>
+        private void UpdateButtonsEnabled()
+        {
+            if (upButton != null)
+            {
+                upButton.IsEnabled = IsUpButtonEnabled;
+            }
+            if (downButton != null)
+            {
+                downButton.IsEnabled = IsDownButtonEnabled;
+            }
         }
     }
 }
